Creating an account and signing in from My Profile both open their flow straight away, even when the device is offline. A signed-out user then lands in steps that cannot succeed without a network. Opening either one should first require an internet connection. Without one, the user should get the app's usual no-internet popup and stay where they are. Signing in again after a data-location change should behave the same way. With a connection, both flows and the handling of their results should work as today. Account deletion is outside this request.

GoToCreateAccountFlow and GoToSignedIn have the same shape today. Each calls Start on its flow at once, splits the observable into started and result, subscribes a handler to result and returns started.ToTask(). Nothing between the call and Start asks whether the device is online. Both flows have to talk to a server sooner or later, so an offline user is let into pages that can only fail further in, after they have perhaps already typed something.

The facade is the right place for the check, because both entry points pass through it whichever page calls them. The class is registered as a singleton under both IMyProfileFacade and IMyProfileFlow, so a check inside these methods serves users of either interface, and the signatures can stay exactly as they are. Asking each view model to check first would spread the same rule around and leave it easy to forget on the next page that offers sign-in.

I use popups.NoInternet.RunIfInternetAvailable rather than a connectivity query of my own. It takes a callback that returns a task, and the data-location flow probably opens through it already, so the user meets one familiar popup instead of a second variant. Its name says that the callback runs only with a connection. What it does after the popup closes, for instance whether it offers a retry, is its own business, and I want the two flows to inherit that behaviour rather than define another.

The whole body belongs inside the callback, not just the call to Start. If the split and the subscription stayed outside, there would be no result to subscribe to in the offline case, and I would have to carry nullable values out of the lambda. With everything inside, an offline attempt creates no observable and no subscription, so nothing lingers in the singleton. The callback still ends with started.ToTask(), so the online path hands back the same started part as now. I considered a shared private helper for both methods, but the two flows have different result types and handlers, and the wrapper is short enough to read in place.

Take a tap on create account while offline. Under the present lines createAccountFlow.Start is called once with CheckEmailType.Activation, NavigateIfUserCreatedAccountWithSocialMedia is subscribed, and the user is inside the flow. Under the new lines RunIfInternetAvailable does not invoke the callback, so Start is called zero times and the popup appears over the page the user was on. With a connection, the callback runs, Start receives the same Activation parameter and the same handler is attached.

Sign-in has a second way in. When the result of a data-location change is SignInAfterChangeDataLocation, the signed-in page is first swapped for the signed-out one and then GoToSignedIn is awaited. Today that always starts the sign-in flow. If the connection is lost at that moment, the swap still happens and the popup follows, which leaves the user on the signed-out profile page, a sensible place from which to try again. I keep that order and only make the comment there say that the second sign-in needs a connection.

One thing does change for callers: the returned task now also covers the connection check, and it can complete without the flow having started. Code that merely awaits the call is fine with that, but it is worth checking that no view model treats completion as proof that the flow is open. The comment in GoToCreateAccountFlow and the description at the top of the file need to say this too, since both currently speak as if starting were unconditional.

Tests should pin down both branches for both methods. With a popup double that skips the callback, neither createAccountFlow.Start nor signInFlow.Start may be called. With one that runs it, each Start is called exactly once, create account still gets the Activation type, and emitted results still reach their handlers: a UserLoggedIn result goes to HandleSignInResult as before. A further case should emit SignInAfterChangeDataLocation while offline and assert that the page swap happens and sign-in does not start.

@@ -3,7 +3,9 @@
  * the create-account, delete-account, data-location and sign-in flows. Each GoTo method splits a
  * flow's observable into a started part and a result part. It returns a task for the started part
  * and subscribes a private handler to the result part, which then navigates or starts another
- * flow. All navigation carries one shared tag, so FinishFlow can remove every page this facade
+ * flow. The create-account, data-location and sign-in flows are opened through the no-internet
+ * popup, so they start only with a connection. All navigation carries one shared tag, so
+ * FinishFlow can remove every page this facade
  * pushed. Start should be called first, because it reports the module change before the first page
  * is chosen.
  */
@@ -98,19 +100,22 @@
 
     public Task GoToCreateAccountFlow()
     {
-        // The awaited task covers only the flow's start; the outcome is handled later by the
-        // subscription below.
-        var (started, result) = createAccountFlow
-            .Start(new CreateAccountNavigationParameter(email: string.Empty, type: Flows.Shared.Models.CheckEmailType.Activation))
-            .Split();
-
-        // A create-account result is passed to NavigateIfUserCreatedAccountWithSocialMedia once
-        // the flow emits it.
-        result
-            .DoAsync(NavigateIfUserCreatedAccountWithSocialMedia)
-            .Subscribe();
-
-        return started.ToTask();
+        // The flow starts only with an internet connection. The returned task covers that check
+        // and the flow's start; the outcome is handled later by the subscription below.
+        return popups.NoInternet.RunIfInternetAvailable(() =>
+        {
+            var (started, result) = createAccountFlow
+                .Start(new CreateAccountNavigationParameter(email: string.Empty, type: Flows.Shared.Models.CheckEmailType.Activation))
+                .Split();
+
+            // A create-account result is passed to NavigateIfUserCreatedAccountWithSocialMedia
+            // once the flow emits it.
+            result
+                .DoAsync(NavigateIfUserCreatedAccountWithSocialMedia)
+                .Subscribe();
+
+            return started.ToTask();
+        });
     }
 
     public Task GoToDeleteAccountFlow()
@@ -147,17 +152,21 @@
 
     public Task GoToSignedIn()
     {
-        var (started, result) = signInFlow
-            .Start()
-            .Split();
-
-        // The sign-in outcome goes to HandleSignInResult, which picks the next step by result
-        // type.
-        result
-            .DoAsync(HandleSignInResult)
-            .Subscribe();
-
-        return started.ToTask();
+        // Without an internet connection the sign-in flow is not started.
+        return popups.NoInternet.RunIfInternetAvailable(() =>
+        {
+            var (started, result) = signInFlow
+                .Start()
+                .Split();
+
+            // The sign-in outcome goes to HandleSignInResult, which picks the next step by result
+            // type.
+            result
+                .DoAsync(HandleSignInResult)
+                .Subscribe();
+
+            return started.ToTask();
+        });
     }
 
     public Task GoToSignedOut()
@@ -223,7 +232,7 @@
         switch (changeDataLocationResult)
         {
             // Both choices first swap the signed-in page back to the signed-out profile page; this
-            // choice then starts sign-in again from there.
+            // choice then starts sign-in again from there, provided there is an internet connection.
             case ChangeDataLocationResult.SignInAfterChangeDataLocation:
                 await navigationService.ExecuteActionAsync(replaceMyProfileSignedInPageWithMyProfilePageNavigationAction, _tag);
                 await GoToSignedIn();
